The squareGridMover constructor accepts elements or walls grids whose dimensions differ from places, and start positions outside the grid. Such setup mistakes only surface later, far from their cause. Construction should fail immediately with a message stating the offending sizes or position.

The constructor takes its width and height from places alone. The comment above those assignments says places, elements and walls must share these dimensions, but nothing enforces it, and nothing compares the start cell with the grid either. A level with a transposed walls array or a start one column too far is therefore built without complaint. The mistake probably shows up only once process() runs and indexes the grids, as a bare index error that names neither the grid nor its size. If a grid is too large, it may never show at all.

I want the check in the constructor, right after width and height are set, because that is where the rule is stated and where the caller who passed the bad values is still on the stack. Guarding each access inside process() would repeat the test on every call and still report the problem late. Clamping the start into range would hide a wrong level setup and put the mover somewhere nobody chose. An ArgumentException fits, since the fault lies in what was passed. Elements and walls need the same comparison, so one small private helper serves both and puts the grid's name in the message.

Take places with 4 rows and 5 columns and walls with 5 rows and 4 columns. Today width becomes 5, height becomes 4 and construction succeeds. With the check, it throws, saying that walls has 5 rows and 4 columns but places has 4 rows and 5 columns. With matching grids of that size, a start of x 5, y 0 is also accepted today; it will be rejected, because the last valid column is 4. A start of x 4, y 3 still passes.

Callers will notice that a mismatched grid now throws even when it is merely larger than places, which is what the comment already forbids. A null elements or walls also fails at construction, since its size is read there. I leave a start on a wall cell alone, because the stated rule says nothing about it. Tests should pin down a mismatch in rows only, one in columns only, each edge of the start range, and a matching setup that still constructs.

@@ -52,6 +52,13 @@
             // dimensions.
             this.width = places.GetLength(1);
             this.height = places.GetLength(0);
+            // Setup mistakes are rejected here, while the caller that made them is still known.
+            checkGridSize(elements, "elements");
+            checkGridSize(walls, "walls");
+            if (startX < 0 || startX >= width || startY < 0 || startY >= height) {
+                throw new System.ArgumentException("squareGridMover: start x " + startX + ", y " + startY +
+                    " is outside the grid of " + height + " rows and " + width + " columns");
+            }
 
             solved = false;
             enabled = false;
@@ -65,6 +72,16 @@
             enabled = true;
         }
 
+
+        // Throws if the grid does not have the same number of rows and columns as places.
+        private void checkGridSize(System.Array grid, string name) {
+            int rows = grid.GetLength(0);
+            int columns = grid.GetLength(1);
+            if (rows != height || columns != width) {
+                throw new System.ArgumentException("squareGridMover: " + name + " has " + rows + " rows and " + columns +
+                    " columns, but places has " + height + " rows and " + width + " columns", name);
+            }
+        }
 
         public void process() {
             if (!enabled || solved) {
